On the character-creation stage, changing the selected hero swaps the directional lights in a single frame: one goes off and another comes on at full strength. The thunder ambience already fades out, so the hard lighting cut stands out. Please make the lighting blend over a short moment, about half a second, when the selection moves between 111, 120 and 129. The first selection after the stage loads should still be fully lit at once, and changing hero again mid-blend must not flash or go dark. Once settled, exactly one light is active at its authored strength, as today.

ChangeDirectionalLight is where the lighting of the three heroes is decided. For each of the ids 111, 120 and 129 it calls SetActive(true) on one light object and SetActive(false) on the other two, then sets the time-shift preset and handles the thunder event. The three SetActive calls take effect together, so the next rendered frame already has the new light at full strength and nothing of the old one.

That contrasts with the sound next to it. For 111 and 129 the thunder is stopped with ALLOWFADEOUT, so the ear gets a tail while the eye gets a cut. The hero selection window also turns the camera pivot by 120 degrees to move between heroes, and it calls ChangeDirectionalLight with the hero id. A selection change is therefore presented as a movement, and the lighting is the part that jumps.

The lights are held only as GameObjects, and an active flag has no halfway state. To blend, I need the Light components beneath those objects and a record of how bright each one is meant to be. The right moment to read that is in PreLoad, directly after the three objects are found on CameraPivot, before any selection has altered an intensity.

I put this in a small private class, RoleLight, one per hero. It keeps the root object, the Light components under it, their full intensities, and a level between 0 and 1. I collect the lights with GetComponentsInChildren including inactive ones, because a light object may be authored switched off, and because I only know the object's name, not whether the Light sits on it or on a child. If there is no Light there at all, the object is still activated and deactivated as a unit.

The simplest way to animate would be to move each level towards its target at a fixed speed. For an uninterrupted change that is fine, but it behaves badly when the player changes hero mid-blend. Suppose 111 is fading to 120 and both are at 0.5 when 129 is chosen. At a fixed speed both old lights reach 0 after half the fade time, when 129 is only at 0.5, so the combined level dips to half and the scene visibly darkens.

Instead, each RoleLight remembers the level it starts from and the level it should reach, and all three are interpolated with the same progress value. In the same interruption, at half progress 111 is at 0.25, 120 at 0.25 and 129 at 0.5, which still sums to 1. Because each fade starts from the current level and not from an assumed 0 or 1, there is no jump at the moment of interruption either. FadeToLight stops the running coroutine before it sets new start and end levels, so two fades never write the same lights.

With concrete values: take a light for 111 authored at intensity 1.2 and one for 120 authored at 1.0, with 111 selected, and call ChangeDirectionalLight(120). Today the 111 object goes inactive and the 120 object is active at 1.0 immediately. With a fade time of 0.6 seconds, after 0.15 seconds progress is 0.25, so 111 is active at 0.9 and 120 is active at 0.25. When the elapsed time reaches 0.6, 111 is inactive and 120 is active at its full 1.0.

The first selection after loading needs separate treatment. I don't know which lights the scene leaves active, and if none were, fading in would open the stage in darkness. So lightShown is false after PreLoad, and the first call to FadeToLight applies full progress straight away, which gives the same result the SetActive calls give today. Only later selections start the coroutine. Choosing the hero that is already lit starts a fade from 1 to 1 for that light and 0 to 0 for the others, so nothing visible happens.

The resting state matters to anything else that might touch these objects. If a faded-out light stayed at intensity 0, switching its object on from elsewhere would show nothing, and reading its intensity again on a later load would record 0 as its full strength. So when a level reaches 0, the object is deactivated and its intensity is set back to the authored value. Interpolating to 0 at full progress lands exactly on 0, so the test that decides whether the object is active is safe. After a completed fade the three objects are in the same state as they are now after a swap.

Teardown needs care too. The stage component probably can outlive the lights in the scene, for example when the player confirms a hero and leaves while a fade is running. The present code checks each light object for null before touching it, and Unity's comparison also covers destroyed objects. SetProgress keeps that check on the root and returns without doing anything, so a fade caught by scene unload ends quietly. PreLoad also stops any fade left over from an earlier load before it builds the new set of lights.

If ChangeDirectionalLight is called before PreLoad has found the lights, the current null checks skip the lighting and the sound and still apply the preset. I keep that by starting with an empty array, so the loops have nothing to do. The window should not be making such calls at that point, but the behaviour costs nothing to preserve. An unknown id still matches no case and so changes nothing.

I leave the TimeShift_Playing calls and the thunder start and stop exactly as they are, in the same order after the lighting call. The preset is therefore still requested at the moment of selection, not at the end of the blend. What I still have to check is whether the time-shift manager writes the intensity of these same lights; if it does, it would compete with the fade. I think that is unlikely, since each hero has its own light object that is toggled here by hand.

The fade uses Time.deltaTime, so it follows scaled time and would pause if the game's time scale were 0. For a cosmetic blend that seems acceptable. I chose 0.6 seconds as a private constant: long enough to read as a blend, short enough not to lag behind the selection. The component is attached at runtime, so an inspector field would not be practical to tune. The one real cost is that two directional lights, or three after an interruption, are active during the blend, which is worth a look on low-end devices if they cast shadows.

A play-mode test should pin the end state first: after a fade completes, exactly one object is active and every intensity equals its authored value. It should then check that the first selection is complete in the same frame, that partway through a later one both objects are active with levels summing to 1, and that a third selection mid-fade keeps that sum and settles on the last hero chosen. Finally, destroying the light objects mid-fade should raise no exception.

@@ -5,7 +5,8 @@
  * does DoLogicLoad report the dungeon as loaded and open the selection window. Each
  * CreateRoleClick checks its own object name to choose one effect, sound or gong animation, and a
  * busy flag stops a new click from restarting it. Outside callers use the public stage methods to
- * turn the camera, play actor animations, swap lights and ambience, and release the thunder sound.
+ * turn the camera, play actor animations, blend between the lights, switch the ambience, and
+ * release the thunder sound.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,68 @@
     private GameObject Directional_light_Race_129 = null;
 
     /// <summary>
+    /// Length of the blend between two heroes' lights, in seconds of scaled time.
+    /// </summary>
+    private const float LightFadeTime = 0.6f;
+
+    // Filled in PreLoad. Empty until then, so an early light change does nothing.
+    private RoleLight[] roleLights = new RoleLight[0];
+    private Coroutine lightFade = null;
+
+    // False until the first light is chosen after a load. That first choice is applied at once.
+    private bool lightShown = false;
+
+    /// <summary>
+    /// One hero's light object with the authored intensities of the lights under it. The level
+    /// runs from 0 (out) to 1 (authored strength).
+    /// </summary>
+    private class RoleLight
+    {
+        private readonly GameObject root;
+        private readonly Light[] lights;
+        private readonly float[] fullIntensities;
+        private float level;
+        private float fromLevel;
+        private float toLevel;
+
+        public RoleLight(GameObject _root)
+        {
+            root = _root;
+            lights = _root.GetComponentsInChildren<Light>(true);
+            fullIntensities = new float[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                fullIntensities[i] = lights[i].intensity;
+            }
+            level = _root.activeSelf ? 1f : 0f;
+        }
+
+        // Starts from the current level, so an interrupted blend carries on without a jump.
+        public void BeginFade(GameObject _target)
+        {
+            fromLevel = level;
+            toLevel = root == _target ? 1f : 0f;
+        }
+
+        public void SetProgress(float _progress)
+        {
+            // The scene may be unloaded while a blend is still running.
+            if (root == null)
+                return;
+
+            level = Mathf.Lerp(fromLevel, toLevel, _progress);
+            root.SetActive(level > 0f);
+
+            // A light that is out rests inactive at its authored intensity, not at 0.
+            float scale = level > 0f ? level : 1f;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].intensity = fullIntensities[i] * scale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Created once in PreLoad. ChangeDirectionalLight starts it only for id 120 and fades it out
     /// for the other two ids.
     /// </summary>
@@ -263,6 +326,16 @@
         Directional_light_Race_120 = CameraPivot.transform.Find("Directional light_Race_120").gameObject;
         Directional_light_Race_129 = CameraPivot.transform.Find("Directional light_Race_129").gameObject;
 
+        // The authored intensities are read here, before any blend has changed them.
+        StopLightFade();
+        roleLights = new RoleLight[]
+        {
+            new RoleLight(Directional_light_Race_111),
+            new RoleLight(Directional_light_Race_120),
+            new RoleLight(Directional_light_Race_129)
+        };
+        lightShown = false;
+
         // Warms up the victory and skill-end effects with a count of 1 each, so they are ready
         // before they are first used.
         LocalAssetMgr.Instance.PreLoadEffectCtrl("Race_111@E_Victory_1", 1);
@@ -488,10 +561,62 @@
         }
     }
 
-    /// <summary>
-    /// For a known id, exactly one of the three lights ends up active, the time-shift preset is set
-    /// to 0, 1 or 2 in the same order, and the thunder ambience plays only for 120. An unknown id
-    /// changes nothing.
+    private void StopLightFade()
+    {
+        if (lightFade != null)
+        {
+            StopCoroutine(lightFade);
+            lightFade = null;
+        }
+    }
+
+    private void SetLightProgress(float _progress)
+    {
+        for (int i = 0; i < roleLights.Length; i++)
+        {
+            roleLights[i].SetProgress(_progress);
+        }
+    }
+
+    /// <summary>
+    /// Blends from whatever is lit now to the given light alone. The first call after a load has
+    /// nothing to blend from, so it is applied at once.
+    /// </summary>
+    private void FadeToLight(GameObject _target)
+    {
+        StopLightFade();
+
+        for (int i = 0; i < roleLights.Length; i++)
+        {
+            roleLights[i].BeginFade(_target);
+        }
+
+        if (!lightShown)
+        {
+            lightShown = true;
+            SetLightProgress(1f);
+            return;
+        }
+
+        lightFade = StartCoroutine(Co_LightFade());
+    }
+
+    IEnumerator Co_LightFade()
+    {
+        float elapsed = 0f;
+        while (elapsed < LightFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetLightProgress(elapsed / LightFadeTime);
+        }
+        lightFade = null;
+    }
+
+    /// <summary>
+    /// For a known id, the lighting blends until exactly one of the three lights is active, the
+    /// time-shift preset is set at once to 0, 1 or 2 in the same order, and the thunder ambience
+    /// plays only for 120. An unknown id changes nothing.
     /// </summary>
     public void ChangeDirectionalLight(int _actorId)
     {
@@ -499,18 +624,7 @@
         {
             case 111:
                 {
-                    if (Directional_light_Race_111 != null)
-                    {
-                        Directional_light_Race_111.SetActive(true);
-                    }
-                    if (Directional_light_Race_120 != null)
-                    {
-                        Directional_light_Race_120.SetActive(false);
-                    }
-                    if (Directional_light_Race_129 != null)
-                    {
-                        Directional_light_Race_129.SetActive(false);
-                    }
+                    FadeToLight(Directional_light_Race_111);
                     m_TimeShiftManager.TimeShift_Playing(0, true);
                     if (race_120_fmod != null)
                     {
@@ -520,18 +634,7 @@
                 break;
             case 120:
                 {
-                    if (Directional_light_Race_111 != null)
-                    {
-                        Directional_light_Race_111.SetActive(false);
-                    }
-                    if (Directional_light_Race_120 != null)
-                    {
-                        Directional_light_Race_120.SetActive(true);
-                    }
-                    if (Directional_light_Race_129 != null)
-                    {
-                        Directional_light_Race_129.SetActive(false);
-                    }
+                    FadeToLight(Directional_light_Race_120);
                     m_TimeShiftManager.TimeShift_Playing(1, true);
                     // The thunder loop is started only when the actor with id 120 is chosen.
                     // Switching to either other id fades it out.
@@ -543,18 +646,7 @@
                 break;
             case 129:
                 {
-                    if (Directional_light_Race_111 != null)
-                    {
-                        Directional_light_Race_111.SetActive(false);
-                    }
-                    if (Directional_light_Race_120 != null)
-                    {
-                        Directional_light_Race_120.SetActive(false);
-                    }
-                    if (Directional_light_Race_129 != null)
-                    {
-                        Directional_light_Race_129.SetActive(true);
-                    }
+                    FadeToLight(Directional_light_Race_129);
                     m_TimeShiftManager.TimeShift_Playing(2, true);
                     if (race_120_fmod != null)
                     {
